Under a Turkish culture, nulling a recorded column through SetDegisenlerBosalt with a lower- or mixed-case name containing "i" silently does nothing, so the old value stays in the change set. The name should match in any letter case, whatever the thread's culture.

SetDegisenlerBosalt(string) upper-cases its argument and touches the dictionary only if that key is present. The upper-casing is a plain ToUpper, which follows the current thread's culture. Turkish maps the dotted "i" to "İ", not to "I", so the lookup key stops being the plain column name. ContainsKey then returns false, the method returns without a sign, and the recorded value stays for the next statement. This program probably runs under Turkish settings, so the culture is not exotic here.

Suppose IPTALACIKLAMA is recorded with "x" and the caller passes "iptalAciklama". Under tr-TR the present line produces "İPTALACİKLAMA", nothing matches and "x" survives. With culture-independent casing the key is "IPTALACIKLAMA" and the entry becomes null. An all-capitals argument such as "IPTALACIKLAMA" gives the same key before and after.

Switching to ToUpperInvariant alone would lose something. A name that was lower-cased under Turkish rules, such as "ıd", becomes "ID" with today's call under tr-TR, but invariant casing leaves the dotless letter alone. I therefore also turn that letter into "I", so such a name keeps working. Comparing keys case-insensitively in the dictionary is the other route, but DegisenObje can be assigned by callers, so a comparer chosen here would not be guaranteed to stay in place. SetDegisenler upper-cases the pending name the same way. Those names are probably plain capitals already, so its results should not move, but I want storing and looking up to share one rule, otherwise they can drift apart.

A null argument still throws, only at ToUpperInvariant, so the remark about it has to follow. An unrecorded column still stays absent. A test should set the thread culture to tr-TR, record a column, call SetDegisenlerBosalt with "iptalAciklama" and with "ıptalacıklama", and check that the entry exists with a null value each time, then repeat under an English culture.

@@ -316,14 +316,24 @@
         }
 
         /// <summary>
+        /// Upper-cases a column name the same way under every thread culture. Turkish casing would
+        /// turn "i" into "İ", which no column name contains; the dotless "ı" (\u0131), which
+        /// invariant casing leaves alone, is mapped to "I" as well.
+        /// </summary>
+        private static string KolonAdiBuyut(string pKolonAdi)
+        {
+            return pKolonAdi.ToUpperInvariant().Replace('\u0131', 'I');
+        }
+
+        /// <summary>
         /// Sets one already recorded column to null but keeps it, so it still appears in the next
         /// statement with a null value; an unrecorded column stays absent. The parameter hides the
         /// field of the same name, so the pending column is not affected, and a null argument
-        /// throws at ToUpper.
+        /// throws at ToUpperInvariant. The name may be given in any letter case.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
+            _kolonAdi = KolonAdiBuyut(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -339,9 +349,9 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            // Upper-casing keeps keys in the same form as the upper-cased lookups in
-            // SetDegisenlerBosalt(string).
-            _kolonAdi = _kolonAdi.ToUpper();
+            // Sharing KolonAdiBuyut keeps keys in the same form as the lookups in
+            // SetDegisenlerBosalt(string), whatever the culture.
+            _kolonAdi = KolonAdiBuyut(_kolonAdi);
             // Removing first means a column recorded twice keeps the latest value instead of Add
             // throwing on the duplicate key; the length check below skips the call when no setter
             // has named a column.
